Tax on quote, order, opportunity and invoice lines is only recalculated when a user updates a line directly. A line that has just been created gets no tax until someone edits it. Changes made by a workflow or another plugin, such as a new quantity or discount, are ignored, because every nested call is turned away so the plugin does not loop on its own write. As a result, tax values go stale without anyone noticing.

Tax should be set when a line is created. It should also follow any change that can affect it, whoever makes that change, and the plugin's own tax write must still not loop. Direct user updates should keep behaving exactly as they do now. Deployments will need Create steps registered alongside the existing Update steps.

The handler registers only the Update message for the four line entities. It then returns as soon as the execution depth is above 1. The comment over that check is honest about why: the Update the method sends at the end fires the same plugin again on the same line at depth 2, and the check stops that recursion. The same check also drops every change that arrives through another plugin or a workflow, since those run at depth 2 or deeper. A workflow that raises a quantity or applies a manual discount therefore leaves the old tax in place.

Creation is not covered at all. With no Create step, a line added to a quote keeps whatever tax the platform gives it until some later Update happens to touch it. Both gaps have the same cause. The trigger conditions are too narrow, and the only loop guard is a blunt depth test.

I want to keep the depth-1 path exactly as it is. Today a user's Update at depth 1 always recalculates, even when the user only typed a tax value by hand, and that overwrite is probably intended, because the plugin owns the column. So the new rule applies only when depth is above 1. In that case the call goes ahead if the message can change the tax, and returns otherwise.

The test for whether a message can change the tax works like this. A Create always can. For an Update, I read the Target from the input parameters and check whether it carries any column the calculation depends on. Those columns are productid, baseamount, manualdiscountamount, cyrilix_notax and cyrilix_vatconfigid, plus the parent id column chosen by the switch. I also add quantity and priceperunit, because baseamount is derived from them and probably does not always travel in the Target of an Update that only sets quantity. The list must never include tax.

That exclusion is what ends the loop. The write at the end builds a fresh entity that holds nothing but tax. The Update it triggers therefore has a Target whose only business column is tax, and the platform may add modifiedon and similar columns, none of which are on the list. That nested call returns before doing any work.

I considered two other guards that the code seems to invite. One is to compare the computed tax with the stored one and skip the write when they match, so the recursion dies naturally. The stored Money is probably rounded to the currency's precision, though, while the computed value is not. A rate like 19% on 33.33 gives 6.3327, which will never equal its rounded stored form, so that guard could loop until the platform's depth limit throws. The other is to mark the plugin's own write through shared variables, but that depends on how parent contexts are chained, which I would still have to check. Reading the Target is plain, and it uses data that every Update already carries.

The Create registrations reuse the same handler. The constructor grows from four tuples to eight, each at stage 40, and the message names become constants so that the registrations and the new check compare against the same text. The class summary that documents the registration has to say Create as well as Update. The step itself still has to be registered in the organization for Create to fire. The file header also describes only Update and the old depth behaviour, so it needs rewording.

The new check needs parententityidcolumnname, which the switch sets. The old depth test sits above the switch. I therefore remove it there and place the combined test right after the switch, where the Depth comparison and the helper call sit together. The helper takes the execution context, which is probably typed as IPluginExecutionContext in the Plugin base, along with the parent column name. It uses Linq's Any over the column array. Both Linq and the Sdk namespace are already imported.

If an Update at depth above 1 has no Target, or one that is not an Entity, the helper answers false and the method returns. That is what happens today for every deeper call, so any existing nested call without tax-relevant columns behaves exactly as before. An unexpected entity name leaves parententityidcolumnname empty, and Contains of an empty name is false, so only the fixed list decides.

Two comments become partly wrong and need fixing. The comment on the re-read says an Update target carries only the changed columns. That still holds, and on Create the Target may also lack amounts the platform computes, so re-reading is still the right move there too. The comment on the fresh tax-only entity should now explain that this is also why the nested Update stops early.

Here is one example under the current lines. A workflow running at depth 2 sets manualdiscountamount to 10 on a line with baseamount 100 whose product points at an active 19% config. The method returns at the depth test, and tax stays at 19. Under the new lines, the Target contains manualdiscountamount, so the calculation runs: the amount is 100 minus 10, or 90, the rate is 0.19, and the tax becomes 17.1. The resulting tax-only Update arrives at depth 3, the helper finds no relevant column, and it returns.

A second example is a user creating a quote line with baseamount 50 on a product whose config is 20%. Today nothing runs, because no Create step exists. With the new registration, Create at depth 1 skips the depth test entirely. The line is re-read and the tax is written as 10. The Update that this triggers at depth 2 carries only tax and stops. A Create that a workflow issues at depth 2 passes too, because the helper treats Create as always relevant.

There are a few edge cases to note. An Update at depth above 1 that carries tax along with quantity will have its tax overwritten by the computed value, which matches what a direct user update gets today. Moving a line to another parent re-runs the customer and default checks, because the parent id column counts as relevant. The no-tax flag and the foreign-customer exit are unchanged, so in those cases the tax is still left as it was.

Tests should pin down four cases. A depth-2 Update whose Target holds only tax must issue no Update. A depth-2 Update whose Target holds quantity must write the recalculated tax. A depth-1 Create must write the tax using the product's config. A depth-1 Update with a tax-only Target must still recalculate, as it does today. Existing calls through Execute keep compiling, since the public surface does not change.

@@ -1,7 +1,9 @@
 /*
- * Recalculates the tax column of a quote, order, opportunity or invoice line after each Update of
- * that line. The constructor registers ExecutePostVATCalc for the four line entities, and the base
- * Execute dispatches to it. The method first finds the line's parent id column and validity flag.
+ * Recalculates the tax column of a quote, order, opportunity or invoice line after each Create or
+ * Update of that line. The constructor registers ExecutePostVATCalc for both messages on the four
+ * line entities, and the base Execute dispatches to it. The method first finds the line's parent id
+ * column and validity flag. When called from another plugin or workflow (depth above 1) it goes on
+ * only if the message can change the tax, which also ends the loop its own tax write starts.
  * It then re-reads the line and stops if the line is flagged no-tax or the parent's customer is
  * not native. Next it picks a VAT config: from the product, else from the line itself, else the
  * single active default valid for that parent type. Finally it writes tax = (baseamount -
@@ -17,7 +19,7 @@
 	/// <summary>
 	/// PostOperation Plugin.
 	/// Registration :
-	///		- Message -> Update; Entity -> QuoteDetail, SalesOrderDetail, OpportunityProduct, InvoiceDetail; Post-operation
+	///		- Message -> Create, Update; Entity -> QuoteDetail, SalesOrderDetail, OpportunityProduct, InvoiceDetail; Post-operation
 	/// </summary>    
 	public class PostVATCalc : Plugin
 	{
@@ -56,15 +58,41 @@
 		/// </summary>
 		const int    BOOKINGGROUP_NATIVE = 278120000;
 
+		const string QUANTITY_FIELD_NAME = "quantity";
+		const string PRICEPERUNIT_FIELD_NAME = "priceperunit";
+		const string CREATE_MESSAGE_NAME = "Create";
+		const string UPDATE_MESSAGE_NAME = "Update";
+		const string TARGET_PARAMETER_NAME = "Target";
+		/// <summary>
+		/// Columns whose presence in an Update target means the tax may have to change. quantity and
+		/// priceperunit are listed because baseamount is derived from them and may not travel in the
+		/// target itself. tax is left out on purpose, so the plugin's own write never counts.
+		/// </summary>
+		static readonly string[] TAX_RELEVANT_FIELD_NAMES =
+		{
+			PRODUCTID_FIELD_NAME,
+			BASEAMOUNT_FIELD_NAME,
+			MANUALDISCOUNTAMOUNT_FIELD_NAME,
+			NOTAX_FIELD_NAME,
+			VATCONFIGID_FIELD_NAME,
+			QUANTITY_FIELD_NAME,
+			PRICEPERUNIT_FIELD_NAME
+		};
+
 		private readonly string postImageAlias = "PostImage";
 		public PostVATCalc() : base(typeof(PostVATCalc))
 		{
 			// Stage 40 is the post-operation stage; Execute matches these tuples on stage, message
-			// and primary entity, so every registration calls the same handler.
-			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, "Update", QUOTEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
-			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, "Update", SALESORDERDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
-			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, "Update", OPPORTUNITYPRODUCT_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
-			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, "Update", INVOICEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			// and primary entity, so every registration calls the same handler. Create is covered
+			// too, so a new line gets its tax without waiting for a later Update.
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, UPDATE_MESSAGE_NAME, QUOTEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, UPDATE_MESSAGE_NAME, SALESORDERDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, UPDATE_MESSAGE_NAME, OPPORTUNITYPRODUCT_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, UPDATE_MESSAGE_NAME, INVOICEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, CREATE_MESSAGE_NAME, QUOTEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, CREATE_MESSAGE_NAME, SALESORDERDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, CREATE_MESSAGE_NAME, OPPORTUNITYPRODUCT_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
+			RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(40, CREATE_MESSAGE_NAME, INVOICEDETAIL_ENTITY_NAME, new Action<LocalPluginContext>(this.ExecutePostVATCalc)));
 		}
 
 		protected void ExecutePostVATCalc(LocalPluginContext localContext)
@@ -72,14 +100,6 @@
 			if (localContext == null)
 			{
 				throw new ArgumentNullException("localContext");
-			}
-
-			// The Update at the end of this method re-triggers this plugin on the same line with
-			// depth 2; returning here stops that loop, but it also skips any update made from
-			// another plugin or workflow.
-			if (localContext.PluginExecutionContext.Depth > 1)
-			{
-				return;
 			}
 
 			// Registration limits the entity to the four cases below, so the switch always
@@ -108,10 +128,20 @@
 					break;
 			}
 
-			// retrieve the updated item entity record
+			// A call at depth 1 (the user's own Create or Update) always recalculates. Deeper calls
+			// come from another plugin, a workflow or the tax write at the end of this method; they
+			// recalculate only when the message can change the tax. The tax-only write never can,
+			// so the Update it re-triggers returns here and the loop ends.
+			if (localContext.PluginExecutionContext.Depth > 1 && !HasTaxRelevantChange(localContext.PluginExecutionContext, parententityidcolumnname))
+			{
+				return;
+			}
+
+			// retrieve the created or updated item entity record
 			var recordColumns = new ColumnSet(PRODUCTID_FIELD_NAME, BASEAMOUNT_FIELD_NAME, MANUALDISCOUNTAMOUNT_FIELD_NAME, NOTAX_FIELD_NAME, VATCONFIGID_FIELD_NAME, parententityidcolumnname);
 			// The line is re-read rather than taken from the Target, because an Update target
-			// carries only the changed columns and the calculation needs all of them.
+			// carries only the changed columns, a Create target may lack the amounts the platform
+			// computes, and the calculation needs all of them.
 			Entity entity = localContext.OrganizationService.Retrieve(localContext.PluginExecutionContext.PrimaryEntityName, localContext.PluginExecutionContext.PrimaryEntityId, recordColumns);
 
 			if (entity == null)
@@ -229,7 +259,8 @@
 
 			var taxAmount = new Money(amount.Value * rate);
 
-			// A fresh entity holding only tax makes the Update touch just that column.
+			// A fresh entity holding only tax makes the Update touch just that column; since tax is
+			// not a tax-relevant column, the Update it re-triggers at the next depth returns early.
 			var returnEntity = new Entity(localContext.PluginExecutionContext.PrimaryEntityName);
 			returnEntity.Id = localContext.PluginExecutionContext.PrimaryEntityId;
 			returnEntity.Attributes.Add(TAX_FIELD_NAME, taxAmount);
@@ -281,6 +312,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the message that fired the plugin can change the tax. A Create always can.
+		/// An Update can only when its Target carries the parent id column or one of
+		/// TAX_RELEVANT_FIELD_NAMES; a missing or non-entity Target counts as no change.
+		/// </summary>
+		private bool HasTaxRelevantChange(IPluginExecutionContext context, string parentEntityFieldName)
+		{
+			if (context.MessageName == CREATE_MESSAGE_NAME)
+			{
+				return true;
+			}
+
+			if (!context.InputParameters.Contains(TARGET_PARAMETER_NAME))
+			{
+				return false;
+			}
+
+			var target = context.InputParameters[TARGET_PARAMETER_NAME] as Entity;
+
+			if (target == null)
+			{
+				return false;
+			}
+
+			// Moving the line to another parent can change the customer and the default config.
+			if (target.Attributes.Contains(parentEntityFieldName))
+			{
+				return true;
+			}
+
+			return TAX_RELEVANT_FIELD_NAMES.Any(fieldName => target.Attributes.Contains(fieldName));
+		}
+
+		/// <summary>
 		/// Returns the config only while its statecode is active; a null result makes the caller
 		/// try the default config, which it does only when the line contains productid.
 		/// </summary>
